Hiding the one-on-one room while a friend-match search is pending or still bringing the opponent in does not end that search. It goes on animating the hidden room and then marks the opponent as matched, so the next friend match can skip its entrance and start with nobody opposite. A battle start still waiting at that moment also plays its exit on the hidden room, and leftover effect scaling can spoil the next one.

Hiding should end all of this, with the unfinished effects gone at once. Callers waiting on a battle start must still get their callback, with the same delay as today.

The friend-match entrance is a coroutine that outlives the room state it belongs to. SearchEnemyTeam hands an action to UnityUtils.InvokeAfterSeconds with 0.1, the action starts SearchEnemyTeamEffect, and that coroutine launches four tweens, waits 1.5 seconds and sets isTeamMatched to true. Nothing between the request and that last assignment asks whether the room is still the one the search was made for.

Hide clears isFriendMatch and isTeamMatched, and it sends the players 800 units off to the sides. That looks like a full reset, but it only resets the values as they are at that instant. A search already waiting writes true into isTeamMatched afterwards, and nothing in Hide prevents it.

Take a search requested at 0 seconds, with the coroutine starting at about 0.1. Hide comes at 0.7 and sets isTeamMatched to false. At about 1.6 the wait ends and the flag becomes true again, on a hidden room. If a friend match opens at 2.0, its search finds the flag already true and hits yield break, so Player2 never comes in from off screen. StartBattle then sees a match at once, plays the exit and calls back one second later. The player never sees an opponent.

The shorter window is just as real. If Hide comes at 0.05, before the delayed action runs, the action still starts the coroutine. It only tests isTeamMatched, which is false, so it tweens both players home and grows both effects in a room that has just been put away, and it still sets the flag at the end.

StartBattleEffect has a related flaw. Its loop treats a false isFriendMatch as permission to proceed, because a match that is not a friend match needs no search. Hide makes that same flag false. A start that is waiting for an opponent therefore takes Hide as a go-ahead on the next frame and launches the exit: MoveAdd on both players, delayed until after the tweens Hide has just begun are over, and a scale down on the effects.

Those scale tweens matter for the next room too. Show stops the tweens on Display, Player1 and Player2 before it lays them out, but not the ones on ThunderEffect and VSEffect. A one-second shrink begun shortly before Show keeps running into the new room and takes the effects away from it. So Show has to stop the effects as well, alongside the parts it already stops.

The underlying need is for a coroutine to know whether the room has been hidden since it was asked for. The existing flags cannot answer that. Testing isFriendMatch after the wait would catch a plain Hide, but not a Hide followed by a new friend match inside the 1.5 seconds, since the flag is true again by then. A counter that Hide advances has no such blind spot: each request keeps the number it saw, and any later Hide makes the two differ.

I also consider stopping the coroutines from Hide. That deals with a running entrance, but not with the action still held by InvokeAfterSeconds, which has no coroutine on this component yet. It would also kill a waiting StartBattleEffect and with it the callback. WaitingState passes a callback to StartBattle, and its continuation probably depends on being called, so dropping it silently is too risky. Comparing a number covers the delayed action, the entrance and the battle start with one mechanism.

For the search, the number is taken in SearchEnemyTeam itself, not when the delayed action runs, because the delay is one of the windows to close. The coroutine checks it before touching anything and again before setting the flag. With the counter at 4 when the search is requested, a Hide at 0.05 makes it 5, and the coroutine leaves at its first test. With Hide at 0.7 the entrance has begun, but at 1.6 the comparison is 4 against 5 and isTeamMatched stays false. The friend match opened at 2.0 requests with 5, finds the flag false and gets its whole entrance.

For the battle start, the number is taken when the coroutine begins. If it has changed, the loop skips the exit animation but still waits one second and calls onComplete. That keeps the timing a caller gets today when Hide interrupts the wait: the next frame, then one second. The branch for a count above 300 stays as it is, so a friend match that is never hidden and never matched still calls back without an exit.

The effects need some care in Hide. The players are sent away there, but a growing ThunderEffect or VSEffect would simply carry on, so an unfinished entrance has to be called off and both effects put back to the zero scale a friend match starts them with. I do not want this to happen on every Hide. StartBattleEffect calls back after one second while its shrink also takes one second, so a Hide issued from that callback may land just before the last step of the shrink. Stopping the tween there could leave a sliver on screen. Limiting the reset to a friend match with no opponent yet avoids it, because the exit does not run in that state.

That condition has to be read before Hide clears the two flags, so the order inside Hide matters: first the effects, then the counter, then the flags. A second Hide in a row finds isFriendMatch false, leaves the effects alone and only advances the counter, which is harmless since nothing compares the numbers for anything but equality.

I leave the counter untouched in Show. MatchingState calls SetFriendMatch and then Show, and advancing there would cut off a search or a start requested just ahead of it. The consequence is that showing the room again without hiding it first does not end an earlier search. Callers probably hide between matches, but that still has to be checked. I also want to confirm in play mode that a stopped scale tween writes nothing more in the frame in which it is stopped.

A test should pin down four cases. Hide during the 0.1 second delay must leave the players to Hide's own tweens and the flag false. Hide in the middle of the entrance must put both effects at zero scale and keep the flag false after 1.5 seconds, and a new friend match must then bring Player2 in. Hide during a waiting StartBattle must produce exactly one callback and no exit tweens. Finally, an undisturbed friend match must still complete its entrance, set the flag and play the exit as before.

@@ -3,8 +3,9 @@
  * from off screen, SearchEnemyTeam brings the opponent in for friend matches, and StartBattle
  * slides the players apart and then calls a callback. In a friend match Show leaves Player2 off
  * screen, Player1 80 units low and both effects at zero scale; the search coroutine finishes that
- * entrance and sets isTeamMatched. StartBattle waits on that flag, and Hide clears both flags for
- * the next use.
+ * entrance and sets isTeamMatched. StartBattle waits on that flag. Hide clears both flags for the
+ * next use and closes the session: a search that is pending or running gives up, and a battle start
+ * that is still waiting leaves the room alone and only calls back.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,12 @@
     /// search returns at once.
     /// </summary>
     private bool isTeamMatched = false;
+    /// <summary>
+    /// Advanced by every Hide. Searches and battle starts remember the value they began with; once
+    /// it differs, the room they were meant for is gone and they must not touch it. The flags above
+    /// cannot tell this, because the next match may already have set them again.
+    /// </summary>
+    private int session = 0;
 
     private void Init()
     {
@@ -71,6 +78,8 @@
         iTween.Stop(this.Display);
         iTween.Stop(this.Player1);
         iTween.Stop(this.Player2);
+        // An exit that began shortly before may still be shrinking the effects.
+        this.StopEffects();
         // Every part goes home first so the offsets below start from the cached layout, not from
         // wherever an earlier tween left it.
         this.ResetPosition();
@@ -120,6 +129,15 @@
         iTween.MoveTo(this.Display, iTween.Hash("position", this.displayPos + new Vector3(0.0f, 800), "time", 0.5f, "islocal", true));
         iTween.MoveTo(this.Player1, iTween.Hash("position", this.player1Pos + new Vector3(-800f, 0f), "time", 0.5f, "islocal", true));
         iTween.MoveTo(this.Player2, iTween.Hash("position", this.player2Pos + new Vector3(800f, 0f), "time", 0.5f, "islocal", true));
+        // Until the opponent is matched, the effects of a friend match are at zero or growing. In
+        // any other state they are left alone, because the exit may be about to finish shrinking
+        // them.
+        if (this.isFriendMatch && !this.isTeamMatched)
+        {
+            this.CancelEntrance();
+        }
+        // From here on, earlier searches and battle starts no longer match the session.
+        ++this.session;
         this.isFriendMatch = false;
         this.isTeamMatched = false;
     }
@@ -132,16 +150,18 @@
     /// <summary>
     /// ContextMenu lets this run from the component's Inspector menu. It does nothing unless
     /// isFriendMatch is set. Otherwise it passes the coroutine start to
-    /// UnityUtils.InvokeAfterSeconds with the app singleton and a 0.1 second argument.
+    /// UnityUtils.InvokeAfterSeconds with the app singleton and a 0.1 second argument. The session
+    /// is read here and not in the action, so that a Hide during the delay counts as well.
     /// </summary>
     [ContextMenu("SearchEnemyTeam")]
     public void SearchEnemyTeam()
     {
         if (this.isFriendMatch)
         {
+            int requestedSession = this.session;
             Action action = () =>
             {
-                StartCoroutine(this.SearchEnemyTeamEffect());
+                StartCoroutine(this.SearchEnemyTeamEffect(requestedSession));
             };
             UnityUtils.InvokeAfterSeconds(President.SingletonBehaviour<President.App.Main>.Instance, 0.1f, action);
         }
@@ -149,24 +169,47 @@
 
     /// <summary>
     /// Both players tween home in 1 second while the effects grow from 0.5 to 1.5 seconds. The 1.5
-    /// second wait covers both, so isTeamMatched turns true only after the whole entrance.
-    /// </summary>
-    private IEnumerator SearchEnemyTeamEffect()
-    {
-        if (this.isTeamMatched)
+    /// second wait covers both, so isTeamMatched turns true only after the whole entrance. If Hide
+    /// has closed the requested session, the entrance does not start; if Hide closes it during the
+    /// wait, the flag is left for the next session to set.
+    /// </summary>
+    private IEnumerator SearchEnemyTeamEffect(int requestedSession)
+    {
+        if (requestedSession != this.session || this.isTeamMatched)
         {
             yield break;
         }
-        else
-        {
-            iTween.MoveTo(this.Player1, iTween.Hash("position", this.player1Pos, "time", 1f, "islocal", true, "easeType", iTween.EaseType.easeInQuad));
-            iTween.MoveTo(this.Player2, iTween.Hash("position", this.player2Pos, "time", 1f, "islocal", true, "easeType", iTween.EaseType.easeInQuad));
-            iTween.ScaleTo(this.ThunderEffect, iTween.Hash("scale", Vector3.one, "time", 1f, "delay", 0.5f));
-            iTween.ScaleTo(this.VSEffect, iTween.Hash("scale", Vector3.one, "time", 1f, "delay", 0.5f));
-            yield return new WaitForSeconds(1.5f);
+        this.PlayEntrance();
+        yield return new WaitForSeconds(1.5f);
+        if (requestedSession == this.session)
+        {
             this.isTeamMatched = true;
-            yield break;
-        }
+        }
+    }
+
+    private void PlayEntrance()
+    {
+        iTween.MoveTo(this.Player1, iTween.Hash("position", this.player1Pos, "time", 1f, "islocal", true, "easeType", iTween.EaseType.easeInQuad));
+        iTween.MoveTo(this.Player2, iTween.Hash("position", this.player2Pos, "time", 1f, "islocal", true, "easeType", iTween.EaseType.easeInQuad));
+        iTween.ScaleTo(this.ThunderEffect, iTween.Hash("scale", Vector3.one, "time", 1f, "delay", 0.5f));
+        iTween.ScaleTo(this.VSEffect, iTween.Hash("scale", Vector3.one, "time", 1f, "delay", 0.5f));
+    }
+
+    /// <summary>
+    /// Puts the effects back to the zero scale a friend match starts with, whether or not the
+    /// entrance has begun to grow them. The players are not touched; Hide moves them itself.
+    /// </summary>
+    private void CancelEntrance()
+    {
+        this.StopEffects();
+        this.ThunderEffect.transform.localScale = Vector3.zero;
+        this.VSEffect.transform.localScale = Vector3.zero;
+    }
+
+    private void StopEffects()
+    {
+        iTween.Stop(this.ThunderEffect);
+        iTween.Stop(this.VSEffect);
     }
 
     /// <summary>
@@ -185,22 +228,38 @@
     }
 
     /// <summary>
+    /// Squashes the thunder effect on y, shrinks the VS effect, and slides the players 500 units
+    /// apart after a 1 second delay.
+    /// </summary>
+    private void PlayExit()
+    {
+        iTween.MoveAdd(this.Player1, iTween.Hash("x", -500, "time", 1f, "islocal", true, "easeType", iTween.EaseType.easeInBack, "delay", 1f));
+        iTween.MoveAdd(this.Player2, iTween.Hash("x", 500, "time", 1f, "islocal", true, "easeType", iTween.EaseType.easeInBack, "delay", 1f));
+        iTween.ScaleTo(this.ThunderEffect, iTween.Hash("y", 0, "time", 1f, "easeType", iTween.EaseType.easeInBack));
+        iTween.ScaleTo(this.VSEffect, iTween.Hash("scale", Vector3.zero, "time", 1f, "easeType", iTween.EaseType.easeInBack));
+    }
+
+    /// <summary>
     /// Checks once per frame. As soon as the opponent is matched, or this is not a friend match, it
-    /// squashes the thunder effect on y, shrinks the VS effect, slides the players 500 units apart
-    /// after a 1 second delay, and calls onComplete after 1 second. With no match, the count check
-    /// fires when count reaches 301, about 301 frames in, and onComplete runs with no exit
-    /// animation.
+    /// plays the exit and calls onComplete after 1 second. If Hide closes the session during the
+    /// wait, onComplete still runs 1 second later, but the exit is not played on the hidden room.
+    /// With no match, the count check fires when count reaches 301, about 301 frames in, and
+    /// onComplete runs with no exit animation.
     /// </summary>
     private IEnumerator StartBattleEffect(Action onComplete)
     {
+        int startedSession = this.session;
         for (int count = 0; ; ++count)
         {
-            if (this.isTeamMatched || !this.isFriendMatch)
+            // Hide also clears isFriendMatch, so a closed session has to be told apart from a match
+            // that needs no search.
+            bool closed = startedSession != this.session;
+            if (closed || this.isTeamMatched || !this.isFriendMatch)
             {
-                iTween.MoveAdd(this.Player1, iTween.Hash("x", -500, "time", 1f, "islocal", true, "easeType", iTween.EaseType.easeInBack, "delay", 1f));
-                iTween.MoveAdd(this.Player2, iTween.Hash("x", 500, "time", 1f, "islocal", true, "easeType", iTween.EaseType.easeInBack, "delay", 1f));
-                iTween.ScaleTo(this.ThunderEffect, iTween.Hash("y", 0, "time", 1f, "easeType", iTween.EaseType.easeInBack));
-                iTween.ScaleTo(this.VSEffect, iTween.Hash("scale", Vector3.zero, "time", 1f, "easeType", iTween.EaseType.easeInBack));
+                if (!closed)
+                {
+                    this.PlayExit();
+                }
                 yield return new WaitForSeconds(1f);
                 onComplete();
                 yield break;
